An agent's operating system is only available as separate fields, so anyone who shows it has to join them and handle missing ones. Agents should offer one readable line with name, edition, service pack and version that leaves out whatever is not known.

The class keeps the operating system as separate values: OperatingSystemVersion is a plain string, OperatingSystemArchitecture a nullable int, and name, edition and service pack have properties of their own. Nothing beside them puts the pieces together. A caller that wants to show what a machine runs has to concatenate them itself, and any string may be null or blank, so a simple concatenation leaves double spaces or an empty pair of brackets. The agent holds all the values, so the rule for combining them belongs here.

I want a method, GetOperatingSystemDescription, rather than another property. Action has an Agents array of this type, and agents probably get serialized or mapped somewhere; a getter-only property could then turn up as an extra field, while a method does not. It computes its result from existing values, so there is nothing new to store. I leave OperatingSystemArchitecture out because it is a bare number and nothing next to it says how it should read as text. The filtering needs System.Linq, which becomes a new import.

Take name "Windows Server 2008 R2", edition "Standard", service pack "Service Pack 1" and version "6.1.7601". Today OperatingSystemVersion gives only "6.1.7601" and the rest is up to the caller. The new method gives "Windows Server 2008 R2 Standard Service Pack 1 (6.1.7601)". With edition null and service pack blank, it gives "Windows Server 2008 R2 (6.1.7601)", with single spaces.

Two cases need care. If only the version is known, it comes back without brackets, and if nothing is known the result is an empty string, not null. A test should pin down both, along with the full line, a missing version and parts with surrounding spaces, which are trimmed. It still has to be checked whether agents ever report a name that already contains the edition, since the method would then repeat it; I do not try to detect that.

@@ -6,6 +6,7 @@
  * entity, so a new property that must be stored has to be added there as well.
  */
 using System;
+using System.Linq;
 using ManagementServer.Database.Model;
 using ManagementServer.Database.Model.Localization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -57,6 +58,25 @@
         public int? OperatingSystemArchitecture { get; set; }
 
         public string OperatingSystemVersion { get; set; }
+
+        /// <summary>
+        /// Name, edition and service pack in one line, followed by the version in brackets.
+        /// Blank parts are left out; the result is empty when nothing is known.
+        /// </summary>
+        public string GetOperatingSystemDescription()
+        {
+            var parts = new[] { OperatingSystemName, OperatingSystemEdition, OperatingSystemServicePack }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            var description = string.Join(" ", parts);
+            if (string.IsNullOrWhiteSpace(OperatingSystemVersion))
+            {
+                return description;
+            }
+
+            var version = OperatingSystemVersion.Trim();
+            return description.Length == 0 ? version : description + " (" + version + ")";
+        }
 
         public string BackupClientType { get; set; }
 
